A create-entry activity record gives no way to tell a value that was really supplied from one that was never filled in. A parent ID of 0 may come from the server or may only be the default, and data based notifications never supply the parent ID, the parent UUID or a lock token. Let callers ask a record which of its entry ID, entry UUID, entry type, parent ID, parent UUID and lock token were reported, for XML and both notification kinds. Existing properties must keep their types and values, and records serialized earlier must still load.

The record is filled from three places: XML attributes, a data based notification, and an activity based notification. Each supplies a different subset of the properties, and nothing on the record remembers which subset it was. A consumer that wants to act on the parent entry reads ParentId, gets a number, and has to guess whether that number means anything.

The lock state already solves this for itself. IsLocked is a nullable bool whose documentation says it returns null if the value is not set, and LockToken documents Guid.Empty for the same purpose. ParentId and ParentUuid promise nothing of the kind; their comments only say what they get. The integer is the worst case, because 0 looks like an ordinary ID.

The gap is clearest in the data based branch. The comment above it says outright that ParentId, ParentUuid and LockToken are never set there, so they keep their defaults. That knowledge lives in a comment inside an internal method, where a caller cannot reach it. Notification creates a CreateEntryActivity and so does ActivityLogReader, so a consumer may well handle records from more than one source and cannot infer the source from the type.

Take a data based notification whose Id is 42, with a non-empty Uuid. Under the present lines EntryId becomes 42, ParentId reads 0 and ParentUuid reads Guid.Empty. With the new lines those three values are exactly the same, but ReportedDetails is EntryId, EntryType and EntryUuid combined. The absence of ParentId from that set tells the caller that the 0 is a default and not an answer.

Now take an XML element that has tocid="42" and parentid="0" but no etype attribute. Today EntryId is 42, ParentId is 0 and EntryType is whatever member, if any, has the value 0. The last two look equally trustworthy, although one was read and the other was not. Afterwards ReportedDetails holds EntryId and ParentId, and leaves EntryType out, so the two zeros are finally distinguishable.

The obvious alternative is to follow IsLocked and make ParentId an int? and ParentUuid a Guid?. That would read well, but it changes the types of public properties, and any caller that stores ParentId in an int would stop compiling. A separate bool for each property would be compatible, yet it means six more fields and six more members. One flags value keeps the answer in a single place and lets a caller test several details at once.

I limit the flags to the six details held in value types that cannot be null: EntryId, EntryUuid, EntryType, ParentId, ParentUuid and LockToken. Path, ParentPath and IsLocked are left out on purpose, since a null there already says that nothing arrived. Listing them too would create two sources of truth for the same fact. The remarks on the enum state this, so that nobody takes the omission for an oversight.

In the XML reader, each flag is set right after its value is converted, in the branch for that attribute. The order matters a little: if XmlConvert throws on a malformed value, the flag for that value has not been set, so the record never claims a detail it failed to read. Presence of the attribute is the whole test here, so an explicit zero counts as reported.

For an activity message the existing conditions already decide most of it. Uuid, ParentUuid and LockToken are copied only when they are non-null and non-empty, so their flags go inside those same blocks. EntryId, ParentId and Etype are copied unconditionally, and I treat them as reported for the same reason that the present code copies IsLocked without a check. Whether the message type can separately signal an absent number still has to be checked; if it can, that would be a later refinement.

The data based branch needs one decision. Data.Uuid is assigned to EntryUuid without any test, so an all-zero UUID would go straight through. I report EntryUuid there only when it differs from Guid.Empty, which matches how an empty UUID in an activity message is handled. Id and EntryType are always marked, because that branch always copies them and offers no sign that they could be missing.

Serialization is the part that is easy to get wrong. The class is marked Serializable, so a new private field becomes part of the serialized form, and the binary formatter refuses older data that lacks a required field. Marking the field with OptionalField avoids that and needs the System.Runtime.Serialization import. A record restored from such older data reports None even though its properties are filled, because nothing stored can tell us more. I put that in the remarks of the property so it is not mistaken for an empty record.

The flags are combined with the existing value and never reset. That mirrors the properties themselves: a branch that does not touch ParentId leaves an earlier ParentId alone, so leaving its flag alone keeps the two in step. In practice a record is probably filled once, straight after it is constructed, and then the question does not come up.

Besides the new property, the comments on ParentId and ParentUuid should say what they return when nothing was reported and point to ReportedDetails. The comment above the data based branch gets the same treatment, since its claim about defaults now has a visible counterpart. The assignments to the existing properties stay as they are, in the same order, so a caller that ignores the new member sees no difference.

Tests should pin down one case per source. An XML element with parentid="0" must report ParentId, and one without that attribute must not, while both return 0. A data based notification must never report ParentId, ParentUuid or LockToken, and must leave out EntryUuid when the UUID is all zeros. An activity message with an empty LockToken must not report it, and one with a token must. A last test should round-trip a record through serialization and find the same flags, and ideally load a stored record that lacks the field.

@@ -1,10 +1,52 @@
 using Google.Protobuf;
 using MileVia.Security.Principal;
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+  /// <summary>
+  /// Names the details of a new entry that a creation record may or may not carry. They are
+  /// combined in CreateEntryActivity.ReportedDetails.
+  /// </summary>
+  /// <remarks>
+  /// Only details held in types that cannot be null are listed. Path, ParentPath and IsLocked are
+  /// null when they were not reported.
+  /// </remarks>
+  [Flags]
+  public enum CreateEntryDetails
+  {
+    /// <summary>
+    /// None of the listed details was reported.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The ID of the new entry was reported.
+    /// </summary>
+    EntryId = 1,
+    /// <summary>
+    /// The UUID of the new entry was reported.
+    /// </summary>
+    EntryUuid = 2,
+    /// <summary>
+    /// The type of the new entry was reported.
+    /// </summary>
+    EntryType = 4,
+    /// <summary>
+    /// The ID of the parent entry was reported.
+    /// </summary>
+    ParentId = 8,
+    /// <summary>
+    /// The UUID of the parent entry was reported.
+    /// </summary>
+    ParentUuid = 16,
+    /// <summary>
+    /// The lock token of the new entry was reported.
+    /// </summary>
+    LockToken = 32
+  }
+
   /// <summary>
   /// Represents a creation of entry event that has occured. It is returned by QRY.GetActivity().
   /// </summary>
@@ -26,6 +68,7 @@
     public System.Guid EntryUuid { get; private set; }
     /// <summary>
     /// Gets the ID of the parent entry of the new entry.
+    /// Returns 0 if the value is not set; ReportedDetails tells that apart from a reported 0.
     /// </summary>
     public int ParentId { get; private set; }
     /// <summary>
@@ -34,6 +77,7 @@
     public string ParentPath { get; private set; }
     /// <summary>
     /// Gets the UUID of the parent entry of the new entry.
+    /// Returns Guid.Empty if the value is not set; see ReportedDetails.
     /// </summary>
     public System.Guid ParentUuid { get; private set; }
     /// <summary>
@@ -58,6 +102,23 @@
     /// Returns Guid.Empty if the value is not set.
     /// </summary>
     public Guid LockToken { get; private set; }
+
+    /// <summary>
+    /// Optional, so that records serialized without this field can still be deserialized.
+    /// </summary>
+    [OptionalField]
+    private CreateEntryDetails reportedDetails;
+
+    /// <summary>
+    /// Gets which details were reported by the source of this record. A detail that is missing here
+    /// was never read, so its property holds only a default value.
+    /// </summary>
+    /// <remarks>
+    /// XML reports a detail when its attribute is present. Notifications based on data never report
+    /// ParentId, ParentUuid or LockToken. Empty UUIDs and lock tokens in notifications count as not
+    /// reported. A record that was serialized without this information returns None.
+    /// </remarks>
+    public CreateEntryDetails ReportedDetails { get { return reportedDetails; } }
     #endregion
 
     /// <summary>
@@ -81,7 +142,9 @@
         {
           if (reader.LocalName == "uuid")
           {
+            // Each detail is marked only after its value was converted successfully.
             this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+            this.reportedDetails |= CreateEntryDetails.EntryUuid;
           }
           else if (reader.LocalName == "path")
           {
@@ -93,18 +156,22 @@
           else if (reader.LocalName == "tocid")
           {
             this.EntryId = XmlConvert.ToInt32(reader.Value);
+            this.reportedDetails |= CreateEntryDetails.EntryId;
           }
           else if (reader.LocalName == "parentuuid")
           {
             this.ParentUuid = XmlConvert.ToGuid(reader.Value);
+            this.reportedDetails |= CreateEntryDetails.ParentUuid;
           }
           else if (reader.LocalName == "parentid")
           {
             this.ParentId = XmlConvert.ToInt32(reader.Value);
+            this.reportedDetails |= CreateEntryDetails.ParentId;
           }
           else if (reader.LocalName == "etype")
           {
             this.EntryType = (EntryType)XmlConvert.ToInt32(reader.Value);
+            this.reportedDetails |= CreateEntryDetails.EntryType;
           }
           else if (reader.LocalName == "islocked")
           {
@@ -119,7 +186,7 @@
     {
       base.ParseFromNotification(notification);
       // Data takes precedence. That branch never sets ParentId, ParentUuid or LockToken, so they
-      // keep their defaults.
+      // keep their defaults and are not marked in ReportedDetails.
       if (notification.Data != null)
       {
         // data based notifications
@@ -131,6 +198,13 @@
         this.EntryType = notification.Data.EntryType;
         // Whatever Data carries replaces any earlier lock state.
         this.islocked = notification.Data.Islocked;
+
+        this.reportedDetails |= CreateEntryDetails.EntryId | CreateEntryDetails.EntryType;
+        // An empty UUID counts as missing, as it does in activity messages.
+        if (this.EntryUuid != Guid.Empty)
+        {
+          this.reportedDetails |= CreateEntryDetails.EntryUuid;
+        }
       }
       else if (notification.ActivityMessage != null && notification.ActivityMessage.EntryNs != null)
       {
@@ -139,6 +213,7 @@
         if (msg.Uuid != null && !msg.Uuid.IsEmpty)
         {
           this.EntryUuid = GByteStringToGuid(msg.Uuid);
+          this.reportedDetails |= CreateEntryDetails.EntryUuid;
         }
         this.EntryId = msg.EntryId;
         if (msg.Path != null)
@@ -150,6 +225,7 @@
         if (msg.ParentUuid != null && !msg.ParentUuid.IsEmpty)
         {
           this.ParentUuid = GByteStringToGuid(msg.ParentUuid);
+          this.reportedDetails |= CreateEntryDetails.ParentUuid;
         }
         this.EntryType = (EntryType)msg.Etype;
         this.islocked = msg.IsLocked;
@@ -157,7 +233,12 @@
         if (msg.LockToken != null && !msg.LockToken.IsEmpty)
         {
           this.LockToken = GByteStringToGuid(msg.LockToken);
-        }
+          this.reportedDetails |= CreateEntryDetails.LockToken;
+        }
+        // These are copied from every message, so they always count as reported.
+        this.reportedDetails |= CreateEntryDetails.EntryId
+          | CreateEntryDetails.ParentId
+          | CreateEntryDetails.EntryType;
       }
     }
   }
